The check for whether a server speaks a protocol later than version 1 treats the version as a decimal fraction. Server protocol "1.10" therefore counts as 1.1 and is handled as version 1, although "1.9" and "1.11" are not, and "1.2.0" is not understood at all. Such servers lose the features that depend on the newer protocol. Versions should be ordered part by part as whole numbers, with missing parts counting as zero, so "1.05" means 1.5. Text that is not digits separated by dots, such as "Infinity", must not count as later. The public numeric protocol value keeps its current results.

IsServerProtocolV2 answers one question: is the server's protocol later than version 1, where version 1 is written as 1.1. It answers by taking ServerProtocolValue, a double, and testing whether it is strictly greater than the constant SERVER_PROTOCOL_V1, also a double. That is sound only while each version happens to sort the same way as a fraction and as a version.

The two orders part company as soon as the minor number reaches two digits. ServerProtocolValue calls double.TryParse with NumberStyles.Float, and for "1.10" that yields 1.1, the very value of the constant. The comparison is strict, so the property returns false. The trailing zero that separates the tenth minor version from the first is gone before the comparison starts.

What makes this easy to miss is that the neighbours work. "1.9" parses to 1.9 and is above 1.1, and "1.11" parses to 1.11 and is also above it. Only the release between them falls back to version 1. A server that moves from 1.9 to 1.10 appears to lose its newer protocol and then regains it one release later.

Versions with three parts fail in a different way. "1.2.0" is not a number, so TryParse refuses it and the value is 0, as the comment in that getter says for text that is not a number. Zero is not above 1.1, so a server that is plainly later than version 1 is treated as older than it. The cause is the same: the type chosen for the comparison cannot hold a version.

The answer matters beyond this class. The environment initializer tests IsServerProtocolV2 in the course of filling in the three thumbnail sizes, the compressibility and the file format, and the protocol handler requires it before it considers the default thumbnail format. A wrong false therefore probably means that the server's thumbnail settings are never picked up, with nothing to show why.

I want the comparison to work on the parts of the version. The text is split at the dots, each piece is read as a whole number, and the pieces are compared from the left until two differ. SERVER_PROTOCOL_V1 becomes the pair 1 and 1 instead of the double 1.1, so both sides of the comparison have the same shape. It is private, so changing its type affects nobody outside the class.

The obvious shortcut is to mend ServerProtocolValue itself, but no double can tell "1.10" from "1.1" while still reading "1.3" as 1.3. The property is public and other code may depend on the number it gives, so its logic stays as it is. I only make its comments say that it is a decimal reading, that "1.10" equals "1.1" there, that three-part versions give 0, and that IsServerProtocolV2 is the property to ask about the version.

System.Version is the other candidate. It insists on at least two components, so a bare "2" would be rejected, whereas today "2" parses to 2, is above 1.1 and counts as later. I do not want to lose that. It also treats a missing third component as lower than an explicit zero, which would make "1.1.0" later than "1.1". A small parser and a comparison that fills missing parts with zero avoid both surprises, at the cost of a few private helpers.

Take "1.10" through both versions of the logic. Today it becomes 1.1, the test is 1.1 > 1.1, and the result is false. With the new logic it becomes the parts 1 and 10; the first parts are equal, 10 is greater than 1, and the result is true. "1.2.0" goes from 0 and false to the parts 1, 2 and 0 and true, decided at the second part.

The common values keep their answers. "1.2" and "1.3" are still later because 2 and 3 exceed 1, "1.1" compares equal and stays false, and "1.0" is lower. "1" alone is filled out to 1 and 0 and stays false. "1.1.0" is false both ways, though for a better reason now: it equals version 1 instead of failing to parse. "1.1.1" turns true, which fits a property that means strictly later than 1.1.

One change deserves attention: leading zeros. "1.05" reads as 1.05 today and is below 1.1, so it is false; read by parts it is 1 and 5, and becomes true. That is the usual meaning of a dotted version, and keeping the fractional reading for this one spelling would bring back the inconsistency I am removing. Whether any server writes its protocol that way still has to be checked, but I would expect it to be rare.

The parser is deliberately stricter about what counts as a version. NumberStyles.None accepts digits only, so signs, exponents and empty pieces make the whole text unparsable, and the property returns false. NumberStyles.Float takes "Infinity" today, which is above 1.1 and so counts as a newer protocol; a name for an unbounded number should not switch features on. "2." also moves from true to false, because its last part is empty. Whitespace around the whole text remains tolerated through Trim, since the present number style accepts it too.

Null still gives false: the parser returns null for it, and the property turns that into false before comparing. An empty string splits into one empty piece, which fails to parse, with the same result. I read the parts as long so that a date or time stamp used as a third part does not overflow, and I pass the invariant culture so the client's regional settings play no role, which the present code already takes care to ensure. CultureInfo comes from the same namespace as NumberStyles, so no further import is needed.

A test should set ServerProtocol and check IsServerProtocolV2 for "1.9", "1.10" and "1.11" together, since it is their agreement that is broken today. It should cover "1.2.0" and "1.1.1" as later, "1.1", "1.1.0", "1.0" and "1" as not later, and "2" as later. Null, an empty string, "2." and "Infinity" should all give false, and "1.05" should give true so that the choice about leading zeros is recorded. A last check that ServerProtocolValue still gives 1.1 for "1.10" and 0 for "1.1.1" guards the public number against being changed along the way.

@@ -11,9 +11,14 @@
         #region Constants
 
         /// <summary>
-        /// Server protocol version 1.
-        /// </summary>
-        private const double SERVER_PROTOCOL_V1 = 1.1;
+        /// Separator between the parts of a protocol version.
+        /// </summary>
+        private const char PROTOCOL_VERSION_SEPARATOR = '.';
+
+        /// <summary>
+        /// Server protocol version 1 ("1.1"), as its major and minor parts.
+        /// </summary>
+        private static readonly long[] SERVER_PROTOCOL_V1 = { 1L, 1L };
 
         /// <summary>
         /// Default compressibility of thumbnails.
@@ -40,6 +45,7 @@
 
         /// <summary>
         /// Gets and sets the protocol version of the server.
+        /// This is a dotted version and not a decimal fraction: "1.10" comes after "1.9".
         /// </summary>
         public string ServerProtocol
         {
@@ -49,6 +55,8 @@
 
         /// <summary>
         /// Gets the protocol version of the server as a number (0 if it cannot be parsed).
+        /// This is the decimal reading, in which "1.10" equals "1.1". Do not order versions by
+        /// it; use IsServerProtocolV2 to find out whether the server is later than version 1.
         /// </summary>
         public double ServerProtocolValue
         {
@@ -57,7 +65,8 @@
                 double defaultValue = 0d;
                 double value = 0d;
                 // A new NumberFormatInfo uses '.' as the decimal separator, so "1.3" parses the
-                // same under any client culture. Null or text that is not a number gives 0.
+                // same under any client culture. Null or text that is not a number gives 0, and so
+                // does a version of more than two parts such as "1.1.1".
                 if (double.TryParse(ServerProtocol, NumberStyles.Float, new NumberFormatInfo(), out value))
                 {
                     return value;
@@ -73,9 +82,14 @@
         {
             get
             {
-                // Strictly above 1.1: "1.2" and "1.3" count as V2, while "1.1", "1.0" and
-                // unparsable values do not.
-                return ServerProtocolValue > SERVER_PROTOCOL_V1;
+                // Strictly above 1.1, compared part by part: "1.2", "1.10" and "1.1.1" count as
+                // V2, while "1.1", "1.1.0", "1.0" and unparsable values do not.
+                long[] version = ParseProtocolVersion(ServerProtocol);
+                if (version == null)
+                {
+                    return false;
+                }
+                return CompareProtocolVersions(version, SERVER_PROTOCOL_V1) > 0;
             }
         }
 
@@ -204,5 +218,67 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Splits a protocol version into its numeric parts.
+        /// </summary>
+        /// <param name="protocol">The protocol version as text, such as "1.3".</param>
+        /// <returns>The parts, most significant first, or null if the text is not a version.</returns>
+        private static long[] ParseProtocolVersion(string protocol)
+        {
+            if (protocol == null)
+            {
+                return null;
+            }
+
+            // Whitespace around the whole version is tolerated, whitespace inside it is not.
+            string[] texts = protocol.Trim().Split(PROTOCOL_VERSION_SEPARATOR);
+            long[] parts = new long[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                // NumberStyles.None accepts digits only, so signs, exponents and empty parts make
+                // the whole text unparsable.
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Compares two protocol versions part by part.
+        /// </summary>
+        /// <param name="left">The parts of the first version.</param>
+        /// <param name="right">The parts of the second version.</param>
+        /// <returns>Above 0 if the first is later, below 0 if it is earlier, 0 if they are equal.</returns>
+        private static int CompareProtocolVersions(long[] left, long[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int result = GetProtocolVersionPart(left, i).CompareTo(GetProtocolVersionPart(right, i));
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Gets one part of a protocol version. A missing part counts as 0, so "2" equals "2.0".
+        /// </summary>
+        /// <param name="version">The parts of the version.</param>
+        /// <param name="index">The position of the part, starting at 0.</param>
+        /// <returns>The value of the part.</returns>
+        private static long GetProtocolVersionPart(long[] version, int index)
+        {
+            return index < version.Length ? version[index] : 0L;
+        }
+
+        #endregion
     }
 }
